Today the only way to run a piece of work under a different authentication context is to assign `AuthenticationContext.Current` and later put the old value back by hand. That assignment overwrites the entry shared by the whole logical flow, so tasks already running in that flow see the switch too. Forgetting the restore leaves the flow running as the wrong identity.

I would like a disposable scope, `AuthenticationContext.BeginScope`, that does three things:

- makes a given context current for the code inside it and for tasks started inside it;
- keeps assignments made inside the scope out of the outer flow;
- restores the outer context and frees the scope's entry when disposed.

Reading `Current` must stay safe while entries are being removed concurrently.

The class keeps one dictionary of contexts keyed by a Guid. The Guid lives in the logical call context under `AUTHENTICATION_CONTEXT_IDENTIFIER_KEY`. It is created the first time `GetContextIdentifier` runs in a flow, and from then on every task and async continuation started in that flow carries the same Guid. The effect is one shared context per flow: the static `Current` getter looks the Guid up and creates an empty `AuthenticationContext` on a miss. The setter either stores a value under that Guid or, for null, removes the entry.

That model gives callers only one tool, which is to overwrite the flow's entry. Suppose a piece of code wants to run something as an anonymous or service identity and then continue as the original user. It has to read `Current`, assign the new context, do the work, and assign the old context back. During that window every other task in the same flow reads the replacement, because they all resolve the same Guid to the same dictionary slot. If the work throws and the restore is not in a finally block, the flow stays switched. The anonymous access handler already assigns `Current` directly, and a task helper reads `Current` to carry the context onward. So switching and propagating contexts is clearly something the program does, and the class should support it properly instead of leaving each caller to improvise.

What I want is a scope that gives the enclosed code its own flow identity. `BeginScope(context)` does four things:

- records whichever Guid the flow carries now, which may be none;
- creates a fresh Guid;
- stores the supplied context under the fresh Guid;
- writes the fresh Guid into the logical call context.

It then returns an `IDisposable`. Because logical call context data flows into work started after it is set, tasks started inside the scope inherit the scope's Guid and so see the scoped context. Code outside the scope, including tasks started before it, keeps the outer Guid and its untouched entry.

Dispose reverses this:

- it removes the scope's entry from the dictionary so it cannot linger;
- if the flow still carries the scope's Guid, it writes the outer Guid back;
- if there was no outer Guid, it frees the named slot so the flow is again in the "no identifier yet" state.

I considered the alternative the code itself suggests, which is a scope that saves the old `Current`, assigns the new one under the same Guid, and assigns the old one back on dispose. That is just the manual pattern wrapped in a using block. It still leaks the switch to every sibling task during the scope, and an assignment of null inside the scope would throw away the entry the outer flow depends on. Giving the scope its own Guid is what makes it isolated, and it reuses the mechanism the class already has.

Null as the scope's context gets a deliberate meaning: run inside the scope with no context stored. The first read of `Current` inside the scope then creates a fresh, unauthenticated context under the scope's Guid, and dispose removes it like any other scoped entry. This matches what assigning null to `Current` already means, and it saves callers from building an empty context just to run unauthenticated work. It is also why `BeginScope` does not reject null.

Scopes remove dictionary entries routinely, so the existing getter's check-then-act sequence becomes a real hazard. It calls `ContainsKey`, possibly `TryAdd`, and then the indexer. If another thread in the same flow removes the entry between the check and the indexer, the indexer throws `KeyNotFoundException`. That can happen today through a null assignment to `Current`, and it becomes likelier once scopes end. I switch the getter to `GetOrAdd` with a factory that builds a new `AuthenticationContext`. The lookup and insert are then one atomic operation: a concurrent removal at worst leads to a fresh context being created, never an exception. The existing comment says that when two threads race, the loser gets the winner's context. `GetOrAdd` keeps that property, because only one value is ever stored, even if the factory runs twice.

The setter gets the same treatment:

- Null becomes a plain `TryRemove`. The `ContainsKey` guard in front of it added nothing but a race window, and `TryRemove` on a missing key simply returns false.
- A non-null value becomes a plain indexer assignment. The indexer adds or replaces, so the `ContainsKey`/`TryAdd`/indexer branching collapses into one line.

Behaviour for callers is unchanged: the same value ends up stored, and null still drops the entry.

To implement dispose correctly I need to read the flow's Guid without creating one. `GetContextIdentifier` always creates one on a miss, so I add a private `PeekContextIdentifier` that returns a nullable Guid. `GetContextIdentifier` then builds on it. The cast to Guid moves into the peek helper, and the comment about the key only ever holding a Guid moves with it. `GetContextIdentifier` keeps its create-on-first-use contract.

Here is a concrete example. A flow carries Guid G1 with context A stored. Under the present code, assigning `Current = B` replaces the G1 entry. Every task in the flow, including one started earlier, now reads B until someone assigns A back.

Under the new code, `using (AuthenticationContext.BeginScope(B))` records G1, creates G2, stores B under G2 and writes G2 into the call context. Inside the block `Current` returns B, while the earlier task still resolves G1 and reads A. After the block, the G2 entry is gone, the flow carries G1 again, and `Current` returns A. If the flow had no Guid at all before the scope, the slot is freed on dispose. The next read of `Current` then creates a new Guid and a new empty context, exactly as a first access does today.

There are some edge cases to be clear about.

A task started inside a scope that outlives the scope still carries G2. After dispose its entry is gone, so its next read of `Current` yields a fresh unauthenticated context rather than B. I accept this: a scope's context should not outlive the scope, and falling back to an empty context is the conservative direction.

Nested scopes are handled by the check in dispose. It restores the outer Guid only if the flow still carries the scope's own Guid. Disposing an outer scope while an inner one is still active therefore removes the outer entry but leaves the flow on the inner Guid, instead of yanking it back two levels.

Dispose is idempotent through a flag, so a double dispose does not free the slot twice.

In async methods, changes to the logical call context made inside a callee do not flow back to its caller. The scope therefore has to be begun and disposed in the same method, which is how a using block is written anyway. I note that in the doc comment.

Two comments become inaccurate and need updating. The dictionary comment says an entry is removed only when `Current` is set to null; ending a scope now removes one too. The constant's comment describes the Guid as identifying the current logical flow; a scope now temporarily replaces that Guid. The explicit `IAuthenticationContext.Current` implementation keeps forwarding to the static property, and the public surface otherwise only grows, so existing callers compile and behave as before.

A test should pin down the following:

- Inside a scope `Current` returns the scoped context, and after dispose it returns the original object again (reference equality).
- A task started before the scope keeps seeing the outer context while the scope is open.
- A task started inside the scope sees the scoped context.
- Assigning `Current` inside the scope does not change the outer context.
- A scope begun with null yields a fresh context whose `IsAuthenticated` is false.
- Disposing twice is harmless.
- A scope begun in a flow with no Guid leaves the flow with no Guid afterwards, so the next `Current` read is a new empty context.
- A stress check reads `Current` on several threads of one flow while another thread repeatedly assigns null, and verifies that no `KeyNotFoundException` escapes.

@@ -14,13 +14,14 @@
   {
     /// <summary>
     /// CallContext key for the Guid that identifies the current logical flow; logical call context
-    /// data flows into tasks and async continuations started after it is set.
+    /// data flows into tasks and async continuations started after it is set. A scope started by
+    /// <see cref="BeginScope"/> replaces this Guid until the scope is disposed.
     /// </summary>
     private const string AUTHENTICATION_CONTEXT_IDENTIFIER_KEY = "##AuthenticationContextIdentifier##";
 
     /// <summary>
-    /// Shared by all threads and keyed by flow Guid; an entry is removed only when Current is set
-    /// to null.
+    /// Shared by all threads and keyed by flow Guid; an entry is removed when Current is set to
+    /// null or when the scope that owns its Guid is disposed.
     /// </summary>
     private static readonly ConcurrentDictionary<Guid, IAuthenticationContext> authenticationContextDictionary =
       new ConcurrentDictionary<Guid, IAuthenticationContext>();
@@ -98,14 +99,10 @@
       {
         // The first access in a flow also creates and stores the flow Guid.
         var callContextId = GetContextIdentifier();
-        if (!authenticationContextDictionary.ContainsKey(callContextId))
-        {
-          // If another thread adds for the same Guid first, TryAdd fails and the indexer below
-          // returns that thread's context.
-          IAuthenticationContext ctx = new AuthenticationContext();
-          authenticationContextDictionary.TryAdd(callContextId, ctx);
-        }
-        return authenticationContextDictionary[callContextId];
+        // GetOrAdd is atomic: if another thread adds for the same Guid first, its context is
+        // returned, and a concurrent removal (null assignment or an ended scope) cannot make the
+        // lookup fail; at worst a fresh context is created.
+        return authenticationContextDictionary.GetOrAdd(callContextId, id => new AuthenticationContext());
       }
       set
       {
@@ -114,59 +111,130 @@
         // context.
         if (value == null)
         {
-          if (authenticationContextDictionary.ContainsKey(callContextId))
+          IAuthenticationContext removedValue;
+          authenticationContextDictionary.TryRemove(callContextId, out removedValue);
+        }
+        else
+        {
+          // The indexer adds or replaces in one step.
+          authenticationContextDictionary[callContextId] = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Forwards to the static Current, so every instance sees the per-flow context, not its own
+    /// state.
+    /// </summary>
+    IAuthenticationContext IAuthenticationContext.Current
+    {
+      get { return Current; }
+      set { Current = value; }
+    }
+
+    /// <summary>
+    /// Makes the given context current for the calling flow until the returned scope is disposed.
+    /// The scope gets its own flow Guid, so tasks and async continuations started inside it see
+    /// the scoped context, while work started before it and assignments to Current made inside it
+    /// stay apart. Disposing the scope drops the scoped entry and restores the outer flow's Guid,
+    /// and with it the outer context.
+    /// </summary>
+    /// <param name="context">
+    /// The context to use inside the scope; null starts the scope with a fresh, unauthenticated
+    /// context on first access.
+    /// </param>
+    /// <returns>The scope; begin and dispose it in the same method.</returns>
+    public static IDisposable BeginScope(IAuthenticationContext context)
+    {
+      Guid? outerContextId = PeekContextIdentifier();
+      var scopeContextId = Guid.NewGuid();
+      if (context != null)
+      {
+        authenticationContextDictionary[scopeContextId] = context;
+      }
+
+      CallContext.LogicalSetData(AUTHENTICATION_CONTEXT_IDENTIFIER_KEY, scopeContextId);
+      return new AuthenticationContextScope(outerContextId, scopeContextId);
+    }
+
+    /// <summary>
+    /// Returns the flow Guid, or null if the flow has none yet; the cast requires that this key
+    /// only ever holds a Guid.
+    /// </summary>
+    private static Guid? PeekContextIdentifier()
+    {
+      var contextId = CallContext.LogicalGetData(AuthenticationContext.AUTHENTICATION_CONTEXT_IDENTIFIER_KEY);
+      return contextId == null ? (Guid?)null : (Guid)contextId;
+    }
+
+    /// <summary>
+    /// Returns the flow Guid, creating and storing one on first use.
+    /// </summary>
+    private static Guid GetContextIdentifier()
+    {
+      var contextId = PeekContextIdentifier();
+      if (!contextId.HasValue)
+      {
+        var newContextId = Guid.NewGuid();
+        // same asynchrone context not existing
+        CallContext.LogicalSetData(AUTHENTICATION_CONTEXT_IDENTIFIER_KEY, newContextId);
+
+        // We have no context -> create new one later
+        return newContextId;
+      }
+      else
+      {
+        // We have a context use it
+        return contextId.Value;
+      }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Ends a scope started by <see cref="BeginScope"/>.
+    /// </summary>
+    private sealed class AuthenticationContextScope : IDisposable
+    {
+      private readonly Guid? outerContextId;
+      private readonly Guid scopeContextId;
+      private bool disposed;
+
+      public AuthenticationContextScope(Guid? outerContextId, Guid scopeContextId)
+      {
+        this.outerContextId = outerContextId;
+        this.scopeContextId = scopeContextId;
+      }
+
+      public void Dispose()
+      {
+        if (this.disposed)
+        {
+          return;
+        }
+
+        this.disposed = true;
+
+        // Work still running with the scope's Guid gets a fresh context from now on.
+        IAuthenticationContext removedValue;
+        authenticationContextDictionary.TryRemove(this.scopeContextId, out removedValue);
+
+        // Only switch the flow back if it still carries this scope's Guid; a flow that has moved
+        // on to an inner scope that is still open keeps that scope's Guid.
+        var currentContextId = PeekContextIdentifier();
+        if (currentContextId.HasValue && currentContextId.Value == this.scopeContextId)
+        {
+          if (this.outerContextId.HasValue)
           {
-            IAuthenticationContext removedValue;
-            authenticationContextDictionary.TryRemove(callContextId, out removedValue);
-          }
-        }
-        else
-        {
-          if (!authenticationContextDictionary.ContainsKey(callContextId))
-          {
-            authenticationContextDictionary.TryAdd(callContextId, value);
+            CallContext.LogicalSetData(AUTHENTICATION_CONTEXT_IDENTIFIER_KEY, this.outerContextId.Value);
           }
           else
           {
-            authenticationContextDictionary[callContextId] = value;
+            // The flow had no Guid before the scope, so it has none afterwards either.
+            CallContext.FreeNamedDataSlot(AUTHENTICATION_CONTEXT_IDENTIFIER_KEY);
           }
         }
       }
     }
-
-    /// <summary>
-    /// Forwards to the static Current, so every instance sees the per-flow context, not its own
-    /// state.
-    /// </summary>
-    IAuthenticationContext IAuthenticationContext.Current
-    {
-      get { return Current; }
-      set { Current = value; }
-    }
-
-    /// <summary>
-    /// Returns the flow Guid, creating and storing one on first use; the cast requires that this
-    /// key only ever holds a Guid.
-    /// </summary>
-    private static Guid GetContextIdentifier()
-    {
-      var contextId = CallContext.LogicalGetData(AuthenticationContext.AUTHENTICATION_CONTEXT_IDENTIFIER_KEY);
-      if (contextId == null)
-      {
-        var newContextId = Guid.NewGuid();
-        // same asynchrone context not existing
-        CallContext.LogicalSetData(AUTHENTICATION_CONTEXT_IDENTIFIER_KEY, newContextId);
-
-        // We have no context -> create new one later
-        return newContextId;
-      }
-      else
-      {
-        // We have a context use it
-        return (Guid)contextId;
-      }
-    }
-
-    #endregion
   }
 }
